JobData can only be loaded with the complete list of jobs. If someone fetches fresh results for just a few jobs and loads them, every other job vanishes from the table, along with its resource bundles. Callers who want to refresh a handful of running jobs must therefore fetch the whole history again. Let a caller say, for a given load, that the results are only partial: jobs in them are updated or added, and jobs missing from them stay as they are, bundles included. Loading as it is done today must keep behaving exactly as it does now.

Load treats the collection it receives as the whole truth. It runs UpdateExistingRows, then AddNewJobResults, then RemoveObsoleteResourceBundles, and both the first and the last of these read absence as deletion. In UpdateExistingRows, a row for which GetJobResult returns null goes straight into removedRows. In the bundle cleanup, any row whose ID is not among the IDs collected from the incoming jobs goes into bundlesToRemove. Neither step has any way to learn that the caller has fetched only a few jobs.

That is right for a full history fetch and wrong for a narrow one. Suppose the table holds jobs A, B and C and the caller loads a collection containing only B. B is refreshed, while A and C are dropped, although nothing in the results says that they are gone. The only safe way to refresh B today is to supply A and C again as well, which makes a small status refresh cost as much as a full one.

The missing piece is a statement from the caller about what the collection covers. I cannot infer it from the data, because a short collection may equally mean that the other jobs really have been deleted. So it has to be an explicit choice, and the choice has to default to the present meaning. The history control calls Load with just the results, and that call must go on removing stale rows.

I see two shapes for the choice: a property on the class, in the manner of UseResourceBundles, or an extra argument to Load. A property suits something that holds for the life of the object, and tracking bundles is like that. Whether results are partial is a fact about one particular collection, and the same instance will plausibly take a full load first and several narrow ones afterwards. With a property, somebody forgets to switch it back and the next full load silently keeps dead rows. I therefore go for a second Load that takes a keepMissingJobs argument, with the existing Load passing false to it.

Another possibility is to leave the class alone and have the caller build a full collection by splicing fresh results into the previous ones. That makes each caller hold on to the old results and repeat the matching by ID that UpdateExistingRows already does through GetJobResult. The reconciliation lives here, so the option belongs here too.

For the job rows the change is small. When no result matches, the row is collected for removal only if keepMissingJobs is false; otherwise nothing happens to it and its columns keep their values. The branch that calls LoadRowData for a matched row stays the same, and the add step needs no change, since a new job should get a row in either mode. With A, B and C in the table and only B incoming, the one-argument call still leaves just B, while passing true leaves all three, with B refreshed.

The bundle rows need more thought, because sparing only the job rows would leave a half-finished result. Say bundles are tracked, A owns bundle a1, B owns b1, and B arrives alone, now listing b2 instead of b1. The present test, which only asks whether the ID is in jobResourceIDs, would throw out a1 together with b1. A would still have its row but would have lost its bundle, which is worse than losing both, because the table would then look complete when it is not.

Keeping every bundle row during a partial load is no answer either. B did arrive, and its results say that b1 is no longer listed, so b1 should go. What tells the two cases apart is the owner. Each bundle row carries a JobID, and GetJobResult can already say whether that job is among the incoming ones. So in a partial load an unlisted bundle is obsolete only when its owning job is present in the results. In the example a1 stays because A is absent, b1 goes because B is present, and b2 is listed and therefore stays. In a full load the rule is simply that unlisted means obsolete, as now.

There is one limit I accept. JobID names the job that was being loaded when the bundle ID was first seen, so a bundle shared by two jobs has a single recorded owner. If the owner arrives without the bundle while the other job is absent, the row is removed even though the absent job may still use it. The table has no record of the second user, so the code has nothing to consult. A later load that includes that second job and still lists the bundle should bring the row back under it. Recording every user of a bundle would mean changing the data set itself, which is far more than this option warrants.

An empty collection shows the difference between the modes most sharply. In a full load it still means that there are no jobs, and every job row is removed. In a partial load it means that there is no news, so no job row matches, none is collected, and no bundle has an owner among the results, which leaves both tables untouched. I am happy with both readings. When UseResourceBundles is off, the cleanup body is skipped in both modes, exactly as before.

I want the bundle decision in a small method of its own, because it now has two conditions and a reason that deserves a comment. The scan then keeps its shape: gather the rows first, remove them afterwards. Some comments also stop being true, namely the overview at the top, the one saying that a bundle row survives only if an incoming job lists it, and the one on dropping unmatched job rows, so they have to describe both modes.

Tests should pin the default first: loading A, B and C and then only B through the one-argument Load leaves one job row. The same sequence with true should leave three, with the columns of A and C unchanged and those of B updated. With bundles tracked, the a1, b1 and b2 case covers the owner rule in a single load. I would finish with an empty partial load that changes nothing, and a full load after a partial one that does remove the missing jobs, which shows that the choice does not stick to the instance.

@@ -2,7 +2,9 @@
  * Mirrors a collection of job results into a typed data set, keeping one Job row per job ID and,
  * optionally, ResourceBundles rows keyed by bundle ID. Load reconciles the tables in place rather
  * than rebuilding them. It refreshes or drops existing job rows, adds rows for unseen jobs, then
- * drops bundle rows that no incoming job still lists. Whether bundles are tracked is derived from
+ * drops bundle rows that no incoming job still lists. When the caller says that the results cover
+ * only some of the jobs, the rows of jobs missing from them stay, and so do the bundle rows that
+ * those jobs own. Whether bundles are tracked is derived from
  * the Job table's child relations. ID lookups are linear scans that return the first match.
  */
 namespace Elvizo.ESD.Common.Applications.Execution.History
@@ -71,17 +73,33 @@
         }
 
         /// <summary>
-        /// Loads the specified job results in the data set.
+        /// Loads the specified job results in the data set. The results are taken as the complete
+        /// list of jobs, so the rows of jobs that are missing from them are removed.
         /// </summary>
         public void Load(JobResultCollection jobResults)
+        {
+            this.Load(jobResults, false);
+        }
+
+        /// <summary>
+        /// Loads the specified job results in the data set and optionally keeps the rows of jobs
+        /// that are missing from the results.
+        /// </summary>
+        /// <param name="jobResults">The job results to load.</param>
+        /// <param name="keepMissingJobs">
+        /// True if the results cover only some of the jobs, so that all other jobs and their
+        /// resource bundles stay as they are; false if the results are the complete list.
+        /// </param>
+        public void Load(JobResultCollection jobResults, bool keepMissingJobs)
         {
             // Updating before adding means rows created by AddNewJobResults are loaded once, not
             // again by the update pass.
-            this.UpdateExistingRows(jobResults);
+            this.UpdateExistingRows(jobResults, keepMissingJobs);
             this.AddNewJobResults(jobResults);
             // Cleanup reads the incoming results rather than the table, so a bundle row survives
-            // only if some job in jobResults still lists its ID.
-            this.RemoveObsoleteResourceBundles(jobResults);
+            // only if some job in jobResults still lists its ID or, when missing jobs are kept, if
+            // the job that owns it is not in jobResults.
+            this.RemoveObsoleteResourceBundles(jobResults, keepMissingJobs);
         }
 
         private void AddNewJobResults(JobResultCollection jobResults)
@@ -100,7 +118,7 @@
             }
         }
 
-        private void UpdateExistingRows(JobResultCollection jobResults)
+        private void UpdateExistingRows(JobResultCollection jobResults, bool keepMissingJobs)
         {
             // Rows are removed after the loop because removing from a DataRowCollection while
             // enumerating it makes the enumerator throw.
@@ -109,11 +127,14 @@
             foreach (JobDataSet.JobRow row in rows)
             {
                 JobResult result = this.GetJobResult(row.ID, jobResults);
-                // A row whose ID no result carries is dropped; otherwise its columns are
-                // overwritten from the matching result.
+                // A row whose ID no result carries is dropped, or left untouched when missing jobs
+                // are kept; otherwise its columns are overwritten from the matching result.
                 if (result == null)
                 {
-                    removedRows.Add(row);
+                    if (!keepMissingJobs)
+                    {
+                        removedRows.Add(row);
+                    }
                 }
                 else
                 {
@@ -212,12 +233,12 @@
             return false;
         }
 
-        private void RemoveObsoleteResourceBundles(JobResultCollection jobs)
+        private void RemoveObsoleteResourceBundles(JobResultCollection jobs, bool keepMissingJobs)
         {
             if (this.UseResourceBundles)
             {
-                // Collects every bundle ID from every incoming job, then removes bundle rows whose
-                // ID is absent, again after the scan rather than during it.
+                // Collects every bundle ID from every incoming job, then removes the bundle rows
+                // that are obsolete by those IDs, again after the scan rather than during it.
                 List<string> jobResourceIDs = new List<string>();
                 foreach (JobResult job in jobs)
                 {
@@ -230,7 +251,7 @@
                 List<JobDataSet.ResourceBundlesRow> bundlesToRemove = new List<JobDataSet.ResourceBundlesRow>();
                 foreach (JobDataSet.ResourceBundlesRow row in this.jobDataSet.ResourceBundles.Rows)
                 {
-                    if (!jobResourceIDs.Contains(row.ID))
+                    if (this.IsObsoleteResourceBundle(row, jobResourceIDs, jobs, keepMissingJobs))
                     {
                         bundlesToRemove.Add(row);
                     }
@@ -243,9 +264,28 @@
             }
         }
 
+        private bool IsObsoleteResourceBundle(JobDataSet.ResourceBundlesRow row, List<string> jobResourceIDs, JobResultCollection jobs, bool keepMissingJobs)
+        {
+            // A bundle that some incoming job lists is always current.
+            if (jobResourceIDs.Contains(row.ID))
+            {
+                return false;
+            }
+
+            // Partial results say nothing about the bundles of a missing job, so only a bundle
+            // whose owning job did arrive can be called obsolete.
+            if (keepMissingJobs)
+            {
+                return this.GetJobResult(row.JobID, jobs) != null;
+            }
+
+            return true;
+        }
+
         private void LoadResourceData(JobDataSet.ResourceBundlesRow row, ResourceBundleDescriptor resource, string jobID)
         {
             // JobID points to the job that was being loaded when this bundle ID was first seen.
+            // IsObsoleteResourceBundle treats that job as the owner of the bundle.
             row.JobID = jobID;
             row.ID = resource.id;
             row.Source = resource.source;
